When a unit message cannot be read or written, UnitTransferConainter gives little help. An empty received buffer fails with a bare index error, and every length mismatch yields one fixed sentence without the command or any of the sizes. A payload too large for the 16-bit length is accepted and sent out with a wrong length. Malformed buffers, including ones too short for a command and length, should be refused with an ArgumentException saying what was wrong and with which numbers. Payloads over 32767 bytes should be refused at construction and on GetBytes. Valid messages must behave as before.

The constructor that parses a received buffer reads RecivedData[0] before it looks at the size of the buffer. An empty array therefore ends in IndexOutOfRangeException, which says nothing about a unit message, although the length check a few lines below already uses ArgumentException for bad input. A buffer of one or two bytes gets past the command and then depends on whatever getbytes_short does when its two bytes are not there. That is probably an exception of its own, raised in a helper that knows nothing about the message.

The length check itself is sound, but its message is not useful. One condition covers two different faults, a negative declared length and a declared length larger than what arrived, and both give "Declared data length does not match the received data." Whoever reads that in a log cannot tell a corrupted length field from a transfer cut short, and does not learn the command, the declared length or the buffer size, all of which are at hand when the exception is built.

On the sending side the problem is silence. The constructor taking a command and a payload casts Data.Length to Int16, and GetBytes casts it to short again. By default such a cast wraps instead of failing. A payload of 40000 bytes gets a DataLength of -25536, and one of 70000 bytes gets 4464. GetBytes then writes that wrapped number into the length field and the full payload after it, so the fault first shows at the receiver, far from the code that built the message.

For parsing I want three separate refusals, all ArgumentException naming RecivedData, since that is the type the constructor already throws for a mismatch. First, the buffer must hold at least three bytes, one for the command and two for the length. Then a negative length is reported as such, with the value. Last, the declared length is compared with the bytes available from offset 5. The last two messages also carry the command, which has been read by then. The numbers 3 and 5 get names, because the minimum size and the payload offset are different things and easily confused.

The minimum has to be three and not five. Today a message with a declared length of 0 is accepted without any look at offset 5, so a three-byte buffer with no payload is valid, and demanding five bytes would turn such messages away. I clamp the available count at zero, which keeps the error text from reporting a negative number of bytes for a four-byte buffer. It also lets the comparison stand alone: with a declared length of 0 and zero bytes available, nothing is thrown, exactly as now.

An example shows the difference. An eight-byte buffer declaring 3 still yields bytes 5 to 7. The same buffer declaring 4 throws ArgumentException under both versions, but the text now says that 4 payload bytes are declared and only 3 follow the header in a buffer of 8 bytes. An empty array moves from IndexOutOfRangeException to an ArgumentException saying that at least 3 bytes are needed and 0 were received.

For oversized payloads I refuse anything above Int16.MaxValue. Two bytes could carry up to 65535 if read as unsigned, and a receiver might do that, but this class treats the length as signed: DataLength is an Int16 and the parser rejects negative values. A message it would not accept back should not be produced by it. Checking only in the constructor is not enough, because Data is a public field and can be assigned later, so GetBytes needs the same check. There the object's state is at fault and not an argument, hence InvalidOperationException. Both places share one private method for the text, so the wording and the limit cannot drift apart.

Callers with good messages should notice nothing. SmartCardCommand.From switches on Command and reads Data, and both are filled as before for every buffer that is accepted. What does change for callers is the exception type for an empty buffer and probably for one or two bytes, the message texts, and the new refusal of long payloads. Whether any code catches IndexOutOfRangeException around the parsing still has to be checked. The comments on the class, the parser and GetBytes must describe the new behaviour too, since the parser's summary currently promises the index error.

Tests should pin the boundaries: buffers of 0, 1 and 2 bytes refused, a three-byte buffer with length 0 accepted, a negative length refused, and the eight-byte buffer with lengths 3 and 4. For sending, a payload of 32767 bytes should pass and 32768 should throw, once through the constructor and once by assigning Data before GetBytes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one message exchanged with a unit: a command code, a length and a payload. It can be built
  * empty, from a payload, from a single byte, or by parsing a received buffer, and GetBytes writes
- * the command, length and payload back out. Every constructor leaves Data non-null.
+ * the command, length and payload back out. Every constructor leaves Data non-null. The length is a
+ * signed 16-bit value, so a payload over 32767 bytes is refused both when it is passed in and when
+ * it is written out.
  */
 using FenveNor.Tacho.Units;
 using System;
@@ -14,6 +16,11 @@
         public UnitCommandCode Command;
         public Int16 DataLength;
         public Byte[] Data;
+
+        // Command byte plus the two-byte length: the least a received buffer must hold.
+        private const int MinReceivedLength = 3;
+        // Where the payload starts in a received buffer.
+        private const int ReceivedPayloadOffset = 5;
         
         public UnitTransferConainter()
         {
@@ -27,6 +34,8 @@
             DataLength = 0;
             if (Data != null)
             {
+                if (Data.Length > Int16.MaxValue)
+                    throw new ArgumentException(PayloadTooLongMessage(Command, Data.Length), "Data");
                 this.Data = Data;
                 DataLength = (Int16)Data.Length;
                 
@@ -45,28 +54,43 @@
         /// <summary>
         /// Reads the command from byte 0 and the length from offset 1, then copies the payload
         /// starting at offset 5. For example, an 8-byte buffer declaring length 3 passes the check
-        /// (8 - 5 = 3) and takes bytes 5 to 7, while a declared length of 4 throws
-        /// ArgumentException. An empty buffer throws IndexOutOfRangeException at byte 0.
+        /// (8 - 5 = 3) and takes bytes 5 to 7. ArgumentException is thrown when the buffer is too
+        /// short to hold the command and the length, when the declared length is negative, and when
+        /// it is more than the bytes from offset 5 on, as a length of 4 would be in that buffer.
         /// </summary>
         public UnitTransferConainter(byte[] RecivedData)
         {
+            if (RecivedData.Length < MinReceivedLength)
+                throw new ArgumentException("Received data is too short: a command and a length need at least "
+                    + MinReceivedLength + " bytes, got " + RecivedData.Length + ".", "RecivedData");
             Command = (Units.UnitCommandCode)RecivedData[0];
             DataLength = FenveNor.DataConverter.getbytes_short(RecivedData, 1);
-            if (DataLength < 0 || (DataLength > 0 && RecivedData.Length - 5 < DataLength))
-                throw new ArgumentException("Declared data length does not match the received data.", "RecivedData");
+            if (DataLength < 0)
+                throw new ArgumentException("Received data for command [" + Command
+                    + "] declares a negative data length: " + DataLength + ".", "RecivedData");
+            // A buffer without payload may end before the payload offset.
+            int available = Math.Max(0, RecivedData.Length - ReceivedPayloadOffset);
+            if (available < DataLength)
+                throw new ArgumentException("Received data for command [" + Command + "] declares "
+                    + DataLength + " payload bytes, but only " + available
+                    + " follow the header in a buffer of " + RecivedData.Length + " bytes.", "RecivedData");
             Data = new byte[DataLength];
             if (DataLength > 0)
             {
-                Array.Copy(RecivedData, 5, Data, 0, DataLength);
+                Array.Copy(RecivedData, ReceivedPayloadOffset, Data, 0, DataLength);
             }
 
         }
         /// <summary>
         /// Writes the command byte, then the length taken from Data.Length through setbytes_2, then
-        /// the payload when it has bytes.
+        /// the payload when it has bytes. Data can be replaced after construction, so a payload too
+        /// long for the length field throws InvalidOperationException here instead of going out
+        /// with a wrong length.
         /// </summary>
         public byte[] GetBytes()
         {
+            if (Data.Length > Int16.MaxValue)
+                throw new InvalidOperationException(PayloadTooLongMessage(Command, Data.Length));
             List<byte> result = new List<byte>();
             result.AddRange(DataConverter.setbytes_1((byte)Command));
             result.AddRange(DataConverter.setbytes_2((short)Data.Length, true));
@@ -81,5 +105,12 @@
 
             return result;
         }
+
+        // Shared by the payload constructor and GetBytes, which refuse the same lengths.
+        private static string PayloadTooLongMessage(UnitCommandCode Command, int length)
+        {
+            return "Payload of " + length + " bytes for command [" + Command
+                + "] does not fit the length field, which holds at most " + Int16.MaxValue + " bytes.";
+        }
     }
 }
